The collected-data text file is always written as UTF-8 without a byte order mark, and nothing in a program's configuration can change that. Spreadsheets often misread accented letters in such a file, and older import jobs expect a code page such as windows-1252. Let an optional DownloadEncoding setting, read from the same Program override section as Download, choose the encoding by name or code page number, for the header and the records alike. If the setting is blank, the output must stay as it is today. If it is unusable, log that and carry on with today's encoding.

Both places that write text build their writer with the one-argument StreamWriter constructor. That constructor picks UTF-8 and emits no byte order mark, so the encoding of the output is a side effect of which overload is called and not something anyone has chosen. A site whose importer needs something else has to convert the file afterwards.

The harm shows up with any character outside ASCII. Take a record value of Café. Under the present lines it reaches the file as the bytes 43 61 66 C3 A9, with nothing at the start of the file to say it is UTF-8. A reader that assumes windows-1252 shows the last two bytes as two separate wrong characters. With DownloadEncoding set to windows-1252 the same value becomes 43 61 66 E9, which that reader displays correctly.

The setting belongs beside Download. InitializeCollect already asks OverrideINI for that value in the Program section, so a second key there follows an established route and needs nothing new from the program definition. A design-time property next to TextFileFormat would be the other natural home, but it would mean changing the program class and probably its editor as well, which is a lot for an option most programs never touch. I call the key DownloadEncoding and not just Encoding because the header code also looks up field keys in the same section, and a field named Encoding is easy to imagine.

I want the value resolved once, in InitializeCollect, and kept in a field. The header and the records go through different writers at different times, and a file whose header is in one encoding and whose rows are in another is worse than either alone. Reading the setting again for each record would also let a change halfway through a session split the file. The base class creates this collector through its parameterless constructor, so that construction is unaffected, and the field simply starts as null.

Null is a useful state here: it means nobody chose an encoding. In that case the writer is still built with the one-argument constructor, exactly as now. I prefer that to storing a UTF8Encoding of my own as the default, because the framework's default has particular settings for the byte order mark and for invalid characters, and calling the same constructor keeps both without my having to reproduce them.

This also gives the name utf-8 a distinct and helpful meaning. Encoding.GetEncoding for that name returns a variant that has a byte order mark, so a site that only wants its spreadsheet to recognise the file can set DownloadEncoding to utf-8. A new file then begins with EF BB BF, and Café still follows as 43 61 66 C3 A9. Since blank and utf-8 differ only by that mark for valid text, the difference needs stating in a comment, or someone will take them for synonyms.

The mark must not be repeated, because every record opens the file again. StreamWriter takes care of this: on a seekable stream it writes the preamble only at position 0, and a file opened with FileMode.Append stands at its end. With a header, the header writer emits the mark and later records find a position above 0. Without a header, the file is still empty when the first record arrives, so that record emits it. I need no flag of my own to track this.

Code pages are often known by number, and GetEncoding with a string does not accept 1252 as a name on the framework. So a setting that parses as an integer goes to the integer overload, and anything else goes to the name overload. Both 1252 and windows-1252 then select the same encoding. Surrounding spaces are trimmed first, since hand-edited settings tend to collect them.

A misspelt setting should not stop collection. The methods here log failures and do not throw, and losing scanned records over a typing error would be a poor trade. GetEncoding signals bad input with more than one exception type, depending on whether the name is unknown, the number is out of range or the code page is unsupported, so I catch Exception. I log through the overload that takes an exception, wrapping the cause in a message that names the setting and its value. The result is null, which leads back to the present encoding. The existing event identifiers describe other problems, and a new one would have to be defined elsewhere, so I leave them alone.

Two limits are worth accepting openly. Choosing a narrow encoding loses characters it cannot hold: with us-ascii, Café is written as Caf followed by a question mark. That follows from the choice the site makes, and rejecting the record would be harsher. Also, if an existing file is being appended to and its earlier content uses another encoding, the new rows will not match the old ones. Detecting that reliably from the bytes is guesswork, so the setting should be changed together with a fresh file.

The two writers should share one small creation method, so the choice between the default constructor and the explicit encoding lives in a single place. The using blocks around them stay, and disposal of the writer still closes the stream. The comment at the top should mention the setting too, because that is where a reader learns what InitializeCollect prepares.

Tests should pin the bytes and not just decoded text. With no setting, a file holding Café has no mark and contains C3 A9. With windows-1252 and with 1252, it contains E9 in both the header and a record. With utf-8, EF BB BF appears exactly once after several records, both with and without a header. With a nonsense name, the bytes equal the no-setting case and an event is logged. A further case should append to a file that already has content and check that no mark lands in the middle.

@@ -6,6 +6,8 @@
  * one and the file is empty. SaveCollectedRecord then reopens that file in append mode for each
  * record, writes the values in the mapping's order and copies image files beside it. Both methods
  * hold the base class mutex for their whole body and log failures instead of throwing.
+ * The optional DownloadEncoding override setting, also read by InitializeCollect, selects the
+ * character encoding of the file; without it the file is UTF-8 with no byte order mark.
  */
 namespace ZalnoLor.ProcessCollect
 {
@@ -17,6 +19,7 @@
     using static EvneNex.Elements.ITInput;
     using System;
     using System.IO;
+    using System.Text;
     using System.Web.Hosting;
 
     internal class ProcessCollectText : ProcessCollectBase
@@ -32,6 +35,11 @@
         /// </summary>
         private string _OutputFileName = "";
         /// <summary>
+        /// Encoding chosen by the DownloadEncoding setting, used for the header and every record;
+        /// null when the setting is blank or unusable, which leaves the StreamWriter default.
+        /// </summary>
+        private Encoding _OutputEncoding;
+        /// <summary>
         /// Subfolder name used for the last open attempt: under the server configuration path when
         /// hosted, or under common application data otherwise.
         /// </summary>
@@ -49,6 +57,10 @@
         public override void InitializeCollect(DeviceAuthentication Authentication, ServerConfiguration ServerConfig, ITProgramCore Program)
         {
             string sDestinationFileName = OverrideINI.GetOverrideINIParameter("Program", "Download", Program.DatabaseName.DesignValue, Program.sProgramFullPath);
+            // Resolved once here, so that the header and all records share one encoding even if the
+            // setting changes while records are being collected.
+            string sEncoding = OverrideINI.GetOverrideINIParameter("Program", "DownloadEncoding", "", Program.sProgramFullPath);
+            this._OutputEncoding = this.ResolveEncoding(Authentication, ServerConfig, sEncoding);
             // A configured destination may contain %TOKEN% placeholders, which are expanded before
             // the path is classified.
             string sDestination = TranslateVariables(Authentication, ServerConfig, Program, sDestinationFileName);
@@ -178,7 +190,7 @@
                     if ((Program.TextFileFormat.DesignValue == ITGlobalEnums.TextFileFormat.CommaDelimitedWithHeader) && (stream.Position == 0L))
                     {
                         // Disposing the writer flushes the header and also closes the stream.
-                        using (StreamWriter stmWriter = new StreamWriter(stream))
+                        using (StreamWriter stmWriter = this.CreateTextWriter(stream))
                         {
                             string strDelimiter = "";
                             string strQualifier = "";
@@ -224,6 +236,51 @@
         }
 
         /// <summary>
+        /// Turns the DownloadEncoding setting into an Encoding. A whole number is taken as a code
+        /// page and anything else as an encoding name, so "1252" and "windows-1252" select the
+        /// same one. A blank setting gives null; so does one the platform rejects, after the
+        /// problem has been logged.
+        /// </summary>
+        private Encoding ResolveEncoding(DeviceAuthentication Authentication, ServerConfiguration ServerConfig, string strSetting)
+        {
+            if (string.IsNullOrWhiteSpace(strSetting))
+            {
+                return null;
+            }
+            string strName = strSetting.Trim();
+            try
+            {
+                int iCodePage;
+                if (int.TryParse(strName, out iCodePage))
+                {
+                    return Encoding.GetEncoding(iCodePage);
+                }
+                return Encoding.GetEncoding(strName);
+            }
+            catch (Exception e)
+            {
+                // A mistyped setting must not stop the collection, so the default is used instead.
+                LogActivity.LogEvent(Authentication, ServerConfig, new ArgumentException("Unusable DownloadEncoding setting, using the default encoding: " + strName, e));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the stream in a writer that uses the configured encoding. Without one the writer
+        /// is UTF-8 with no byte order mark, whereas the explicit setting "utf-8" does write the
+        /// mark. StreamWriter writes a mark only at position 0, so records appended to a file with
+        /// content never repeat it.
+        /// </summary>
+        private StreamWriter CreateTextWriter(Stream stream)
+        {
+            if (this._OutputEncoding == null)
+            {
+                return new StreamWriter(stream);
+            }
+            return new StreamWriter(stream, this._OutputEncoding);
+        }
+
+        /// <summary>
         /// An unmatched enum value leaves the delimiter or qualifier empty; the Other cases take
         /// free text from the program's design values.
         /// </summary>
@@ -339,7 +396,7 @@
                 string strQualifier = "";
                 this.GetQualifierAndDelimiter(Program, out strDelimiter, out strQualifier);
                 using (FileStream stream = File.Open(this._OutputFileName, FileMode.Append))
-                using (StreamWriter stmWriter = new StreamWriter(stream))
+                using (StreamWriter stmWriter = this.CreateTextWriter(stream))
                 {
                     for (int i = 0; i < this._Mapping.Count; i++)
                     {
